The rules tests only check the main path of each building block the update jobs use. Several edges go unchecked: an empty command line, or one with only --updated. The JSON reader is never fed truncated input, trailing commas, missing colons or loose whitespace, and the largest whole number is never tried. The installed-files record is never tried with a hidden climb, an absolute path, a near-miss hash length or a files value that is not a list. The shortcut rules never see the game exe as a target. Migration is never run with nothing old to move. These edges should be pinned down so later changes cannot quietly loosen them.

Every check in this test class is on the happy path or one obvious failure. The update jobs lean on these rules when something is half-broken: a record cut off mid-write, a launcher started with no arguments, a machine that never had the old product. Those are the cases I want covered. I am not changing what any existing assertion expects. I am only adding cases beside them and one new test.

For options, the first test shows that Raw keeps every argument in order except --updated. It never shows what an empty command line gives, or --updated on its own. Those matter because the relaunch after an update passes Raw on. I add a test for both. With no arguments, every switch should read false and Raw should be empty. With { "--updated" } alone, Updated is true and Raw is empty. With { "--updated", "--no-launch" }, both flags are set and Raw is exactly { "--no-launch" }. That last example follows directly from the rule the existing comment states, so it is a fair thing to pin.

The number case in the JSON test only checks one side of the boundary. "9223372036854775808" is long.MaxValue + 1 and comes back as a double. The test never checks that "9223372036854775807" still comes back as a long. Without that, a reader that turned every large number into a double would pass. I add the long.MaxValue check next to the existing one and adjust the comment so it describes both.

The round-trip string in that test is already compact. So nothing shows that the reader accepts whitespace between tokens, or that the writer leaves it out. I add one input with spaces, a CR LF and a tab around every token and separator. Its written form must be the compact "{\"a\":[1,2],\"b\":{}}". This also shows the empty object survives as "{}".

The refused inputs today are a duplicate key, a bad \u escape, trailing data and nesting 66 levels deep. None of them is input that simply stops, which is the most likely way a record gets damaged on disk. I keep that loop unchanged and give it a short comment naming what it covers. Then I add a second loop for the new refusals: the empty string, whitespace only, an unterminated string, an unclosed array and object, trailing commas in an array and an object, a missing colon, a non-string key, and the bare words "tru" and "nul". Each must throw FormatException, the same exception the first loop expects. That way the installed-state loader, which probably turns this exception into a refused record, keeps working the same way.

I thought about turning the bad inputs into an xUnit Theory with InlineData. But the deep-nesting case is built at run time with new string('[', 66), which cannot be an attribute argument. Splitting the cases between a Theory and a Fact would scatter one rule across two places. A second loop in the same Fact keeps the reader's refusals together and matches the style already there.

The installed-state test refuses "../Warhold.exe" and a one-character hash. A check that only looks at the first segment would pass that. So I add "Data/../../Warhold.exe", which starts inside the root and then climbs out. I also add "C:/Warhold.exe", an absolute path that never climbs at all, and hashes of 63 and 65 zeros. Those lengths sit right next to the 64 the comment names, so an off-by-one in the length check would show up. To balance the refusals, I check that "Data/level.bin" with a good hash still loads. That way the climb check cannot be passing by refusing every path with a separator in it. I do not assert how that entry is keyed, only that the record is not null.

The existing refusal for a record without a files list covers a missing key. A files value that is present but is an object is a different branch in any reader that casts. So I write {"build": "1", "files": {}} and expect null as well.

For shortcuts, the comment says a shortcut is ours when it has the old name and points at a launcher inside root. The tests try a wrong name, a launcher in another folder and a null target. They never try the right name pointing at something in root that is not a launcher. I add "VoxelFPS.lnk" pointing at "Warhold.exe" in root and expect false. A rule that only checks the folder would otherwise delete or rewrite a shortcut the user made to the game itself. The comment also promises any case. The only case variant tested is lower case, so I add an all-capitals "VOXELFPS.lnk" pointing at the new launcher and expect true. I leave the extension as it is, because the rule only speaks of the name.

OldLaunchers is checked only after a leftover file exists. I call it once on the freshly made temp folder first and expect an empty result. The cleanup job probably runs on every start, and most folders have nothing to clean.

In the migration test, the second run opens the old key for writing and sets volume to 9. That already depends on the first run leaving the old key in place, but only as a crash in a using block if it does not. I make that explicit with an Assert.NotNull on the old key right after the first run, together with a comment. A future "move instead of copy" change would then fail with a clear message.

Finally, migration never runs on a machine that had no old install, which is the common case for new players. The new test uses its own unique product name. Like the existing test, it first asserts the old key is absent so it never touches real settings. It runs ProductMigration.Run on a temp company folder with no old data folder. Then it checks that no new registry key was created, that no product folder appeared and that no old folder appeared either. I do not assert on the report text here, since nothing in the file shows what it says when there is nothing to do. The finally block deletes the new key with the same throw-free DeleteSubKeyTree call the existing test uses, in case the run created it anyway.

@@ -28,13 +28,38 @@
         }
 
         [Fact]
+        public void NoArgumentsGiveDefaultsAndUpdatedAloneLeavesRawEmpty() {
+            // With nothing given every switch is off and Raw has nothing to pass on.
+            var none = Options.Parse(new string[0]);
+            Assert.False(none.Console || none.NoInstall || none.NoLaunch || none.Updated);
+            Assert.Empty(none.Raw);
+            // --updated is the one argument Raw never keeps, so on its own it leaves Raw empty.
+            var updated = Options.Parse(new[] { "--updated" });
+            Assert.True(updated.Updated);
+            Assert.Empty(updated.Raw);
+            // Options after --updated still apply and still land in Raw.
+            var after = Options.Parse(new[] { "--updated", "--no-launch" });
+            Assert.True(after.Updated && after.NoLaunch);
+            Assert.Equal(new[] { "--no-launch" }, after.Raw);
+        }
+
+        [Fact]
         public void MiniJsonRoundTripsEveryKindAndRefusesBadInput() {
             const string json = "{\"s\":\"a\\\"\\\\\\n\\u0001é\",\"n\":-12,\"d\":1.5,\"t\":true,\"f\":false,\"z\":null,\"l\":[1,{}]}";
             Assert.Equal(json, MiniJson.Write(MiniJson.Parse(json)));
             Assert.Equal("a\"\\\n\u0001é", ((Dictionary<string, object>)MiniJson.Parse(json))["s"]);
-            // This is long.MaxValue + 1, so the number is read as a double.
+            // This is long.MaxValue + 1, so the number is read as a double, while long.MaxValue
+            // itself still fits and stays a long.
             Assert.IsType<double>(MiniJson.Parse("9223372036854775808"));
+            Assert.IsType<long>(MiniJson.Parse("9223372036854775807"));
+            // Whitespace between tokens is accepted and the writer drops it.
+            Assert.Equal("{\"a\":[1,2],\"b\":{}}", MiniJson.Write(MiniJson.Parse(" {\r\n \"a\" : [ 1 , 2 ] ,\t\"b\" : { } } ")));
+            // Duplicate keys, a bad escape, trailing data and nesting that is too deep.
             foreach (var bad in new[] { "{\"a\":1,\"a\":2}", "\"\\u12g4\"", "1 2", new string('[', 66) + new string(']', 66) })
+                Assert.Throws<FormatException>(() => MiniJson.Parse(bad));
+            // Input that stops early, trailing commas, a missing colon, a key that is not a
+            // string and a cut-off word are refused the same way.
+            foreach (var bad in new[] { "", "   ", "\"abc", "[1,2", "{\"a\":1", "[1,]", "{\"a\":1,}", "{\"a\" 1}", "{1:2}", "tru", "nul" })
                 Assert.Throws<FormatException>(() => MiniJson.Parse(bad));
         }
 
@@ -55,8 +80,19 @@
             // the whole record load as null.
             Assert.Null(load("../Warhold.exe", good));
             Assert.Null(load("Warhold.exe", "0"));
+            // A climb hidden behind a subfolder, an absolute path and hashes one char short or
+            // long are refused the same way.
+            Assert.Null(load("Data/../../Warhold.exe", good));
+            Assert.Null(load("C:/Warhold.exe", good));
+            Assert.Null(load("Warhold.exe", new string('0', 63)));
+            Assert.Null(load("Warhold.exe", new string('0', 65)));
+            // A file in a subfolder that stays inside the root is fine.
+            Assert.NotNull(load("Data/level.bin", good));
             // A record with no files list is refused too.
             File.WriteAllText(path, "{\"build\": \"1\"}");
+            Assert.Null(InstalledState.Load(path));
+            // So is one whose files value is not a list.
+            File.WriteAllText(path, "{\"build\": \"1\", \"files\": {}}");
             Assert.Null(InstalledState.Load(path));
         }
 
@@ -71,7 +107,12 @@
             // The right name is not enough if the target is in another folder or missing.
             Assert.False(LauncherRename.IsOurOldShortcut("VoxelFPS.lnk", Path.Combine(Release.Temp(), "VoxelFPS Launcher.exe"), root));
             Assert.False(LauncherRename.IsOurOldShortcut("VoxelFPS.lnk", null, root));
+            Assert.True(LauncherRename.IsOurOldShortcut("VOXELFPS.lnk", Path.Combine(root, "Warhold Launcher.exe"), root));
+            // An old-named shortcut to the game itself rather than a launcher is not ours either.
+            Assert.False(LauncherRename.IsOurOldShortcut("VoxelFPS.lnk", Path.Combine(root, "Warhold.exe"), root));
 
+            // A folder with no leftovers lists nothing.
+            Assert.Empty(LauncherRename.OldLaunchers(root));
             File.WriteAllText(Path.Combine(root, "VoxelFPS Launcher.exe.old"), "");
             File.WriteAllText(Path.Combine(root, "Warhold Launcher.exe"), "");
             // Only the leftover .old launcher is listed; the current launcher is not.
@@ -99,6 +140,8 @@
                 using (var k = Registry.CurrentUser.OpenSubKey(newKey + @"\keys")) Assert.Equal("space", k.GetValue("jump"));
                 Assert.True(Directory.Exists(Path.Combine(company, product)));
                 Assert.False(Directory.Exists(Path.Combine(company, "VoxelFPS")));
+                // Settings are copied, not moved: the old key stays in place.
+                using (var k = Registry.CurrentUser.OpenSubKey(oldKey)) Assert.NotNull(k);
 
                 // The old value changes to 9, but the second run finds the new key present, keeps
                 // 7, and reports the data folder as already there.
@@ -114,5 +157,24 @@
                 Registry.CurrentUser.DeleteSubKeyTree(newKey, false);
             }
         }
+
+        [Fact]
+        public void MigrationWithNothingOldCreatesNothing() {
+            string product = "WarholdTest" + Guid.NewGuid().ToString("N");
+            string oldKey = @"Software\DefaultCompany\VoxelFPS", newKey = @"Software\DefaultCompany\" + product;
+            // Never touch settings that a real old install left on this machine.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(oldKey));
+            // The company folder exists but holds no old data folder.
+            var company = Release.Temp();
+            try {
+                ProductMigration.Run(new RegistryPrefs(), company, product);
+                // No settings to copy means no new key, and no old folder means no new one.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(newKey));
+                Assert.False(Directory.Exists(Path.Combine(company, product)));
+                Assert.False(Directory.Exists(Path.Combine(company, "VoxelFPS")));
+            } finally {
+                Registry.CurrentUser.DeleteSubKeyTree(newKey, false);
+            }
+        }
     }
 }
